A power reading whose raw word sits at the very top of its 16 bits can no longer show a larger value, yet the text looks like any ordinary measurement. In the other direction, turning a wattage beyond the range into a raw word can yield a small, believable code instead of the highest one. Power text should say when a reading is at full scale, and a wattage outside the range should give the nearest end of it: the top code when too high, zero when negative. Ordinary readings keep their present text and codes.

The string form of a power reading comes from ConvertBytesToString, which formats the result of GetPower behind the word "Power:" and does nothing else. It never looks at whether the raw word has any room left. A word of 65535 is the largest that 16 bits can carry, so from there on the real power can rise while the number stays put. Someone reading the text has no hint that the figure is probably a lower bound and not a measurement.

ConvertPowerToRaw has the matching gap on the way in. It computes a code from the wattage, HSRSenseValue and HS_TelemetryVfsOut, rounds it, and casts straight to UInt16. Its own comment admits that nothing clamps the result. C# leaves an out-of-range cast from double unspecified in an unchecked context, and in practice it usually keeps the low 16 bits. That is the worst outcome available, because the wrong code looks perfectly reasonable.

Take HSRSenseValue 0.04 and HS_TelemetryVfsOut 100. For 50 W the expression comes to just over 32767 and rounds to 32767, which is fine today and stays the same. For 120 W it rounds to 78641. Wrapped to 16 bits that is typically 13105, which reads back as roughly 20 W. With the new lines 120 W gives 65535, which reads back as about 100 W, and the text for that word ends in "(full scale)". The text for 32767 gains nothing.

I treat both directions as one change because they meet at the same code. Once an excessive wattage lands on 65535, the display has to explain that code, otherwise the clamp merely swaps a wildly wrong number for a quietly wrong one. A single constant, FullScaleCode, serves both the clamp and the check, so the two cannot drift apart. It is UInt16.MaxValue, which follows from the width of the word and not from any working mode.

The mark belongs in the text and not in GetPower. GetPower is used by the dashboard's energy meter and by the telemetry bag as a plain number, and those callers should go on getting the same watts. Throwing from ConvertPowerToRaw is the other obvious choice, but the telemetry bag assigns its result directly to RawUShortVal, so an exception there would replace a limited reading with a failure. Saturating is also what a reading of fixed width is naturally expected to do. I put the suffix after the existing text, so the part people already read keeps its wording and position. The check itself stays private, since only the text needs it for now.

The edges need some care. I compare after rounding, so a computed value of 65535.3 still gives 65535 and 65534.4 still gives 65534, exactly as the direct cast does. A slightly negative wattage that rounds to zero stays zero, and anything that rounds below zero now gives zero instead of a code near the top. If HS_TelemetryVfsOut is zero, a positive wattage makes the expression infinite and therefore yields the top code. Zero watts in that case makes it not-a-number, which fails both comparisons and reaches the same cast as today; I leave that alone, because it is a configuration problem and not a range problem.

One consequence deserves stating plainly: a word of exactly 65535 may in principle be an honest reading that just touches the limit. The raw word cannot tell that apart from a clipped one, so the wording says "full scale" and does not claim an overload. Whether any other code compares or parses the power text still has to be checked, since the suffix changes it at that single code.

Tests should pin the neighbours of each boundary. With the working modes above, 50 W must give 32767, 120 W must give 65535, and minus 5 W must give 0. The text for word 65534 must carry no suffix while the text for 65535 must, and both must still begin with "Power:". A final case should convert 120 W to a word, place it in the field and confirm that the text is marked.

@@ -2,7 +2,8 @@
  * Shows a 16-bit power reading as text or as a number, scaled by the sense resistor and the
  * telemetry full-scale voltage from the field's working modes. ConvertTo finds the field by the
  * displayed property's name. GetPower turns the raw word into watts, and ConvertPowerToRaw runs
- * the same formula backwards to give a raw word for a wattage.
+ * the same formula backwards to give a raw word for a wattage, held within the 16 bits of the
+ * word. A word at the top code is the end of the range, and the text form marks it as such.
  */
 namespace OBDEREN.PRINOMEX.PropertyStuff
 {
@@ -15,6 +16,11 @@
 
     public class CltObderen4282PowerConverter : TypeConverter
     {
+        /// <summary>
+        /// Highest code the 16-bit power word can hold. Power above it reads as this same code.
+        /// </summary>
+        private const UInt16 FullScaleCode = UInt16.MaxValue;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
@@ -67,11 +73,17 @@
         /// Convert a bytes to a string.
         /// </summary>
         /// <param name="fvp">Field value to convert.</param>
-        /// <returns>The bytes as a string.</returns>
+        /// <returns>The bytes as a string, marked when the reading is at full scale.</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string ConvertBytesToString(FieldValuePair fvp)
         {
-            return string.Format("Power: {0}", NumUtil.FormatNum(GetPower(fvp), 4, "W"));
+            string text = string.Format("Power: {0}", NumUtil.FormatNum(GetPower(fvp), 4, "W"));
+            if (IsFullScale(fvp))
+            {
+                // The real power may be higher than the figure shown.
+                return text + " (full scale)";
+            }
+            return text;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -84,11 +96,34 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsFullScale(FieldValuePair fvp)
+        {
+            // The top code cannot tell a reading that just reaches the limit from a clipped one.
+            return fvp.CurrentValue.WordValue.EntireWord == FullScaleCode;
+        }
+
+        /// <summary>
+        /// Convert a wattage to the raw power word.
+        /// </summary>
+        /// <param name="fvp">Field whose working modes give the scaling.</param>
+        /// <param name="powerWatts">Power in watts.</param>
+        /// <returns>The nearest code, or the nearest end of the range for power outside it.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static UInt16 ConvertPowerToRaw(FieldValuePair fvp, float powerWatts)
         {
-            // Inverts GetPower step by step and rounds to the nearest code. Nothing clamps the
-            // result, so wattages beyond what 16 bits hold do not fit the returned word.
-            return (UInt16)Math.Round(((powerWatts / 0.04) * fvp.WorkingModes.HSRSenseValue)*65535/fvp.WorkingModes.HS_TelemetryVfsOut *65535 /65536);
+            // Inverts GetPower step by step and rounds to the nearest code.
+            double code = Math.Round(((powerWatts / 0.04) * fvp.WorkingModes.HSRSenseValue)*65535/fvp.WorkingModes.HS_TelemetryVfsOut *65535 /65536);
+
+            // Limit before narrowing; the cast alone could turn a large wattage into a small code.
+            if (code >= FullScaleCode)
+            {
+                return FullScaleCode;
+            }
+            if (code < 0)
+            {
+                return 0;
+            }
+            return (UInt16)code;
         }
     }
 }
